Each test in this class works with a single document nearly all the way through, so nothing shows that the services keep to the document they are given. A removal that wiped every row in its table, or version numbering that ran across all documents, would still pass. Bulk unsharing is also only tried with one sharer. Please extend the sharing, version, view and tag tests so that they prove work on one document, or by one user, leaves the others untouched. These mistakes would lose other people's data, and all existing checks should stay.

The weakness here is one of scope. Most service methods in these tests take a document id, and the assertions around them ask about that same id. When only one document has any links, versions or tags, a query that filters by document and a query that forgets to filter return the same rows. The tests therefore confirm that something is removed or counted, but not that only the right things are.

The version test shows it most clearly. It calls RemoveDocumentVersions for the document and then asserts that GetDocumentVersions for that id is empty. Suppose the removal deletes every version row in the table. Under the present lines the list for the document is empty and the test passes. With a second document, minutes.docx, holding its own version, the same faulty removal makes GetDocumentHeadVersion for that document return null, and the test fails, as it should.

Numbering has the same blind spot. The first document has reached version 2 by the time the removal runs. If IncDocumentVersion took the highest version over the whole table, the present lines would not notice, because there is no other document to number. In the new lines the first increment for minutes.docx comes while the first document stands at 2, so a shared counter gives 3 where the assertion wants 1. A second increment after the first document's versions are gone must give 2, which pins that the number depends only on the document's own history.

In the sharing test the comment says that RemoveDocumentUsers drops every sharer in one call, yet at that point only reader has been added. An implementation that deletes just the first link it finds satisfies the present assertion. I want two sharers there, so I bring in a guest account, check that both are listed, and require both links to be null and the list to be empty afterwards. With the faulty version the guest's link would survive and the test would stop there.

For the second document in that test I choose the mirror image of the first: reader owns it, and owner is its sharer. That makes the owner lookup meaningful as well. With one foldered document, a lookup that returned the owner of any folder might still be right by luck. With two documents owned by different users, GetDocumentOwner has to answer owner for one and reader for the other, and the old assertion now runs while both documents exist.

The guest is also a sharer of both documents for a while. This matters for RemoveDocumentUser, which takes a document and a user: if it matched on the user alone, removing the guest from the first document would also remove the guest from the second. So the new lines remove the guest from one, check that reader is still the only sharer there, check that the guest's link on the other is still present, and then add the guest back before the bulk call.

Views have two dimensions, the document and the user, so one extra document is not enough. A visitor who looks at the same document four days after since must raise the total from three to four, and the count from since must go to three. The visitor's view is the most recent one, so a GetDocumentView that ignored its user argument would return 5 May for the first user instead of 2 May. The visitor must also not appear in the first user's list, which is why skipping three still has to leave nothing.

The second half of the view checks goes the other way: the same first user views the other document. That document's counts must go from zero to one, while the first document's stay at four and three. The user's own list legitimately grows here, since it is a list per user and not per document. Skipping three now leaves exactly the new view. I give that view the latest date and insert it last among the user's views, so the expectation holds whether the list is ordered by date or by insertion.

For tags, the interesting case is two documents carrying the same tag names, because the tag is probably one shared record with a link per document. Taking paid off the first document must remove a link and not the tag itself. The other document therefore has to keep both 2026 and paid after the single removal and again after RemoveDocumentTags. I also compare the id of 2026 on the second document with the one FindTag returns, so a second tag quietly created under the same name would show up.

I considered separate facts for the isolation cases. They would repeat most of the setup, and the strongest moment to check is right where the existing test already removes or counts, with realistic data present. Extending the three tests keeps the services and their expectations together. The NewDocument helper already covers what I need, as it takes an owner and a name, so I leave it unchanged and just use distinct names for the second documents.

A few details need care. The order in which GetDocumentSharers returns users is not something these lines promise, so I compare sorted ids on both sides rather than fix an order by accident. The new accounts get their own addresses, because the tests use one store name and a clash with another user would confuse the result. In the version and view test the second document is created before the version removal and then reused for the views, so one extra document serves both parts.

The opening comment describes what the class covers, so it should say that a second document sits beside the first and why. No existing assertion is dropped or loosened. What remains to be checked is that the services really behave this way; I expect them to, since every method takes the id it should filter on, but a failure in one of the new assertions would point at a real fault in the service and not at something to relax in the test.

@@ -2,7 +2,8 @@
  * Tests four document services, each over its own repository: sharing with owner lookup, version
  * numbering, view counting and skipping, and tag assignment. NewDocument puts each document in a
  * folder owned by the given user. The owner lookup finds that user through the folder, and a
- * document with no folder has no owner.
+ * document with no folder has no owner. Each test also sets a second document beside the first and
+ * checks that work on one of them leaves the other alone.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,12 @@
                 var document = NewDocument(db, owner, "shared.pdf");
                 var sharing = new DocumentUserService(new DocumentUserRepository(db));
 
+                // The second document runs the other way round: reader owns it and owner is its sharer.
+                var other = NewDocument(db, reader, "other.pdf");
                 Assert.Equal(owner.Id, sharing.GetDocumentOwner(document.Id).Id);
+                Assert.Equal(reader.Id, sharing.GetDocumentOwner(other.Id).Id);
+                Assert.True(sharing.AddDocumentUser(other.Id, owner.Id));
+                Assert.Empty(sharing.GetDocumentSharers(document.Id));
                 Assert.True(sharing.AddDocumentUser(document.Id, reader.Id));
                 Assert.Equal(reader.Id, sharing.GetDocumentSharers(document.Id).Single().Id);
                 var link = sharing.GetDocumentUser(document.Id, reader.Id);
@@ -47,10 +53,25 @@
                 Assert.True(sharing.RemoveDocumentUser(document.Id, reader.Id));
                 Assert.True(sharing.RemoveDocumentUser(document.Id, reader.Id));
                 Assert.Empty(sharing.GetDocumentSharers(document.Id));
+                Assert.Equal(owner.Id, sharing.GetDocumentSharers(other.Id).Single().Id);
                 sharing.AddDocumentUser(document.Id, reader.Id);
-                // RemoveDocumentUsers drops every sharer of the document in one call.
+                // The guest shares both documents, and leaving one of them touches neither the
+                // guest's link to the other nor the reader's link to the same document.
+                var guest = Seed.User(db, "guest@share.test");
+                Assert.True(sharing.AddDocumentUser(document.Id, guest.Id));
+                Assert.True(sharing.AddDocumentUser(other.Id, guest.Id));
+                Assert.True(sharing.RemoveDocumentUser(document.Id, guest.Id));
+                Assert.Equal(reader.Id, sharing.GetDocumentSharers(document.Id).Single().Id);
+                Assert.NotNull(sharing.GetDocumentUser(other.Id, guest.Id));
+                Assert.True(sharing.AddDocumentUser(document.Id, guest.Id));
+                Assert.Equal(new[] { reader.Id, guest.Id }.OrderBy(id => id), sharing.GetDocumentSharers(document.Id).Select(u => u.Id).OrderBy(id => id));
+                // RemoveDocumentUsers drops every sharer of the document in one call, and only
+                // of that document.
                 Assert.True(sharing.RemoveDocumentUsers(document.Id));
                 Assert.Null(sharing.GetDocumentUser(document.Id, reader.Id));
+                Assert.Null(sharing.GetDocumentUser(document.Id, guest.Id));
+                Assert.Empty(sharing.GetDocumentSharers(document.Id));
+                Assert.Equal(new[] { owner.Id, guest.Id }.OrderBy(id => id), sharing.GetDocumentSharers(other.Id).Select(u => u.Id).OrderBy(id => id));
                 var loose = Seed.Document("loose", null);
                 new DocumentService(new DocumentRepository(db)).AddDocument(loose);
                 Assert.Null(sharing.GetDocumentOwner(loose.Id));
@@ -75,8 +96,20 @@
                 Assert.Equal(2, second.Version);
                 Assert.Equal(second.Id, versions.GetDocumentHeadVersion(document.Id).Id);
                 Assert.Equal(new[] { "report-v1.docx", "report.docx" }, versions.GetDocumentVersions(document.Id).OrderBy(v => v.Version).Select(v => v.FileName));
+                // A second document numbers its versions from 1 although the first has reached 2, and
+                // incrementing it leaves the head of the first where it was.
+                var other = NewDocument(db, user, "minutes.docx");
+                Assert.Null(versions.GetDocumentHeadVersion(other.Id));
+                var otherFirst = versions.IncDocumentVersion(other.Id, "ignored", "minutes.docx");
+                Assert.Equal(1, otherFirst.Version);
+                Assert.Equal(second.Id, versions.GetDocumentHeadVersion(document.Id).Id);
+                Assert.Equal(2, versions.GetDocumentVersions(document.Id).Count());
                 Assert.True(versions.RemoveDocumentVersions(document.Id));
                 Assert.Empty(versions.GetDocumentVersions(document.Id));
+                // The other document keeps its version and counts on from it.
+                Assert.Equal(otherFirst.Id, versions.GetDocumentHeadVersion(other.Id).Id);
+                Assert.Equal("minutes.docx", versions.GetDocumentVersions(other.Id).Single().FileName);
+                Assert.Equal(2, versions.IncDocumentVersion(other.Id, "minutes-v1.docx", "minutes.docx").Version);
 
                 var views = new DocumentViewService(new DocumentViewRepository(db));
                 var since = new DateTime(2026, 5, 1);
@@ -95,6 +128,26 @@
                 // and skipping 3 leaves none.
                 Assert.Equal(new[] { "view1", "view2" }, views.GetUserDocumentViews(user.Id, 1, 5).Select(v => v.Guid));
                 Assert.Empty(views.GetUserDocumentViews(user.Id, 3));
+
+                // A visitor's later view of the same document raises its counts, but it neither
+                // replaces the first user's latest view nor joins that user's list.
+                var visitor = Seed.User(db, "visitor@share.test");
+                Assert.True(views.AddDocumentView(new DocumentView { DocumentId = document.Id, UserId = visitor.Id, ViewedOn = since.AddDays(4), Guid = "visitor-view" }));
+                Assert.Equal(4, views.GetDocumentViewsCount(document.Id));
+                Assert.Equal(3, views.GetDocumentViewsCount(document.Guid, since));
+                Assert.Equal(since.AddDays(1), views.GetDocumentView(user.Id, document.Id).ViewedOn);
+                Assert.Equal(since.AddDays(4), views.GetDocumentView(visitor.Id, document.Id).ViewedOn);
+                Assert.Empty(views.GetUserDocumentViews(user.Id, 3));
+                Assert.Equal("visitor-view", views.GetUserDocumentViews(visitor.Id, 0, 5).Single().Guid);
+                // A view of the other document counts there only, and is the fourth in the user's list.
+                Assert.Equal(0, views.GetDocumentViewsCount(other.Id));
+                Assert.True(views.AddDocumentView(new DocumentView { DocumentId = other.Id, UserId = user.Id, ViewedOn = since.AddDays(2), Guid = "other-view" }));
+                Assert.Equal(1, views.GetDocumentViewsCount(other.Id));
+                Assert.Equal(1, views.GetDocumentViewsCount(other.Guid, since));
+                Assert.Equal(4, views.GetDocumentViewsCount(document.Id));
+                Assert.Equal(3, views.GetDocumentViewsCount(document.Guid, since));
+                Assert.Equal(since.AddDays(1), views.GetDocumentView(user.Id, document.Id).ViewedOn);
+                Assert.Equal("other-view", views.GetUserDocumentViews(user.Id, 3).Single().Guid);
             }
         }
 
@@ -120,11 +173,20 @@
                 management.SetDocumentTags(document.Id, new[] { "2026", "paid" });
                 Assert.Equal(new[] { "2026", "paid" }, management.GetDocumentTags(document.Id).Select(t => t.Name).OrderBy(n => n));
                 Assert.NotNull(tags.FindTag("invoice"));
+                // The other document carries the same two tags. It reuses the existing ones, and
+                // keeps both whatever is taken off the first document.
+                var other = NewDocument(db, user, "other-tagged.pdf");
+                var bothTags = new[] { "2026", "paid" };
+                management.SetDocumentTags(other.Id, bothTags);
+                Assert.Equal(tags.FindTag("2026").Id, tags.GetDocumentTags(other.Id).Single(t => t.Name == "2026").Id);
+                Assert.Equal(bothTags, management.GetDocumentTags(document.Id).Select(t => t.Name).OrderBy(n => n));
                 tags.RemoveDocumentTag(document.Id, tags.FindTag("paid"));
                 Assert.Equal("2026", tags.GetDocumentTags(document.Id).Single().Name);
+                Assert.Equal(bothTags, management.GetDocumentTags(other.Id).Select(t => t.Name).OrderBy(n => n));
                 // RemoveDocumentTags clears every link the document still has.
                 management.RemoveDocumentTags(document.Id);
                 Assert.Empty(tags.GetDocumentTags(document.Id));
+                Assert.Equal(bothTags, management.GetDocumentTags(other.Id).Select(t => t.Name).OrderBy(n => n));
             }
         }
     }
